When the 4.4 upgrade rebuilds Power BI embedding, it decides between Pro users and an OAuth proxy by reading the embed code of one asset type only, and it understands that code only in certain line layouts. A portal whose proxy id sits in another Power BI asset type, or in a call spread over several lines, silently ends up set for Pro users.

The upgrade should respect every proxy id present in any Power BI asset type's embed code, however the markup is laid out. Types without embed code should not stop it. Pro users remains the outcome when no id exists.

The Power BI part of the upgrade turns old embed markup into settings. It takes AssetEmbedCode from pbiAssetTypes.FirstOrDefault(), passes it to CheckForOAuthProxyId, and picks one of two outcomes. With an id, IsProUsers is false and OAuthProxyIds holds that single id. Without one, IsProUsers is true and the list is empty. The group built from those settings then goes through Embedding.DisableType and Embedding.EnableType. Whatever is missed while reading the markup is therefore baked into the new registration.

The first cause of trouble is the choice of one asset type. The variable is a set of Power BI asset types, and nothing in the branch says why the first should speak for the rest. If the first is a type whose code makes no app-owns-data call and the second passes proxy 7, the present result is Pro users with no proxies. If the two happen to come in the other order, the result is proxy 7. The same portal data can give two answers depending on load order.

The second cause is the layout of the markup. CheckForOAuthProxyId removes only the space character and then applies a pattern that allows at most one whitespace character after the second comma and none between the digits and the closing parenthesis. Embed code is script that people format by hand, so line breaks and tabs are ordinary there.

Take a call to window.pbiEmbed.appOwnsData.embed with container, asset and 7 each on its own indented line and the closing parenthesis on the next. After the spaces go, a line break still stands between 7 and the parenthesis, so the match fails and the method returns false. The portal is set for Pro users. With every kind of whitespace taken out first, the text reads embed(container,asset,7) and the id 7 is found.

Line endings matter today as well. If the closing parenthesis follows the 7 directly and lines end in a single line feed, the optional whitespace absorbs the break and the id is found. With a carriage return and line feed there are two characters after the second comma, only one of which can be absorbed, and the same call is missed. That is an accident of formatting, not a difference in meaning.

I want to normalise the text rather than make the pattern more permissive. The method already works by removing spaces before matching, so removing all whitespace continues the same idea and leaves the pattern simple: two arguments ended by commas, then digits, then the parenthesis. Sprinkling optional whitespace between every token would be harder to read and easy to get wrong. Once the text has no whitespace, the optional part inside the repeated group serves no purpose and can go.

The boolean with an out parameter no longer fits, because it can report only one id. OAuthProxyIds is already a list, which tells me the settings are meant to hold more than one proxy. I prefer a method that returns all ids in one embed code, and a second that combines them into PbiSettings. A loop that stops at the first asset type with an id would fix the ordering problem in part, yet it would still drop a second proxy used by another type.

One embed code may also contain more than one call, for instance one with id 7 and another with id 9. The present code uses Regex.Match and sees only the 7. Reading all matches gives both, which follows from the same requirement that no proxy id in the markup is lost.

Several asset types probably share one proxy, so the combined list needs each id once. I also sort it. Without that, two portals with the same codes could get lists in different orders depending on how the types were loaded. For a first type with 9, a second with 7 and a third with 9 again, the present settings hold only 9; the new settings hold 7 and 9, with IsProUsers false.

Reading every type brings a new risk that I have to handle. Today a missing embed code on a type that is not first is never touched, while a null on the first one fails at embedCode.Replace. If I simply read them all, any Power BI type without embed code would stop the upgrade. Such a type carries no proxy id, so it should contribute an empty list. If every type is like that, the group is set for Pro users, the same as for code with no proxy call.

Digits too large for an int keep their present meaning: TryParse fails and that value is not used as an id. The difference is that it no longer decides the outcome alone, because a valid id in another call or another type still counts. Matching remains case-insensitive, and the call must still start with window.pbiEmbed.appOwnsData and pass the id as its third argument. Arguments that contain commas of their own were not understood before and still are not; I leave that limit alone.

The two branches that build PbiSettings, PbiGroup and the disable and enable calls differ only in their two property values. With the ids in one list, IsProUsers is simply whether that list is empty, and the duplicated registration collapses to one sequence in the same order. A portal where the first type has a single id that is already found today and no other type adds one gets the same settings as before. The comment at the top of the file speaks of a single proxy id, so it has to be reworded too.

The program runs this upgrade from its migration configuration through a parameterless new Version44(), and nothing about that call changes. Portals that have already been upgraded probably will not run the step again, so this helps those still to be upgraded. It still has to be checked that the embedding registration treats several proxy ids as well as one, although the list type strongly suggests it does.

A test should pin down the resulting settings rather than the pattern. It should cover a one-line call with id 7, the same call over several lines with both kinds of line ending, and tabs between arguments. It should then cover the id present only in the second asset type, two types sharing an id, two different ids in either load order, a type with null embed code beside one with an id, and no id at all. Only the last should yield IsProUsers true with an empty list.

@@ -3,8 +3,9 @@
  * non-navigation BI-asset term set. Second, every BI asset's embed parameters are set to an empty
  * JSON array. Third, embedding is rebuilt for asset types that embed: types outside the three
  * names in Types stop embedding, and each remaining group is re-registered through Embedding.
- * Power BI settings for that group depend on an OAuth proxy id found in the embed code, and three
- * embedding script files are then deleted from the resource files. Fourth, each asset tile's
+ * The Power BI group's settings depend on the OAuth proxy ids found in the embed codes of all its
+ * asset types, whatever the line layout of those codes. Three embedding script files are then
+ * deleted from the resource files. Fourth, each asset tile's
  * face-0 HTML is rewritten as a JSON object.
  */
 using BiPortal.Classes.BuiltInTypes.Pbi;
@@ -58,6 +59,14 @@
             "ssrs-embedding.es5.min.js"
         };
 
+        /// <summary>
+        /// Matches an app-owns-data call in embed code from which all whitespace has been removed.
+        /// The pattern skips two comma-ended arguments and captures the digits of the third, which
+        /// is the OAuth proxy id.
+        /// </summary>
+        private const string OAuthProxyCallPattern =
+            @"window\.pbiEmbed\.appOwnsData\.\w+\((?:[^,]+,){2}(\d+)\)";
+
         public bool AlreadyApplied(System.Version seedVersion)
         {
             return seedVersion >= Version;
@@ -126,35 +135,12 @@
 
             if (pbiAssetTypes.Count() > 0)
             {
-                // Only the first Power BI asset type's embed code is inspected for a proxy id.
-                string embedCode = pbiAssetTypes.FirstOrDefault().AssetEmbedCode;
-                int oAuthProxyId;
-                // If a proxy id is found, the group uses that single proxy and IsProUsers is
-                // false. Otherwise the group is set for Pro users with an empty proxy list.
-                if (CheckForOAuthProxyId(embedCode, out oAuthProxyId))
-                {
-                    PbiSettings pbiSettings = new PbiSettings
-                    {
-                        IsProUsers = false,
-                        OAuthProxyIds = new List<int> { oAuthProxyId }
-                    };
-
-                    PbiGroup pbi = new PbiGroup(pbiSettings);
-                    Embedding.DisableType(pbi);
-                    Embedding.EnableType(pbi);
-                }
-                else
-                {
-                    PbiSettings pbiSettings = new PbiSettings
-                    {
-                        IsProUsers = true,
-                        OAuthProxyIds = new List<int>()
-                    };
-
-                    PbiGroup pbi = new PbiGroup(pbiSettings);
-                    Embedding.DisableType(pbi);
-                    Embedding.EnableType(pbi);
-                }
+                // Every Power BI asset type's embed code is read, since any of them can be the one
+                // that holds a proxy id.
+                PbiSettings pbiSettings = BuildPbiSettings(pbiAssetTypes.Select(x => x.AssetEmbedCode));
+                PbiGroup pbi = new PbiGroup(pbiSettings);
+                Embedding.DisableType(pbi);
+                Embedding.EnableType(pbi);
             }
 
             Files.ForEach(f =>
@@ -169,26 +155,57 @@
         }
 
         /// <summary>
-        /// Spaces are removed first, so 'window.pbiEmbed.appOwnsData.embed(a, b, 7)' becomes
-        /// '...embed(a,b,7)'. The pattern then skips two comma-ended arguments and captures the
-        /// digits of the third, returning true with id 7.
-        /// </summary>
-        private bool CheckForOAuthProxyId(string embedCode, out int oAuthProxyId)
-        {
-            bool oAuth = false;
-            oAuthProxyId = 0;
-            string removedSpaces = embedCode.Replace(" ", string.Empty);
-            var pattern = @"window\.pbiEmbed\.appOwnsData\.\w+\((?:[^,]+,\s?){2}(\d+)\)";
-            var match = Regex.Match(removedSpaces, pattern, RegexOptions.IgnoreCase);
-
-            // With no match, or digits too large for an int, TryParse does not succeed and the
-            // method returns false with id 0.
-            if (match.Groups.Count > 1)
-            {
-                oAuth = int.TryParse(match.Groups[1].Value, out oAuthProxyId);
-            }
-
-            return oAuth;
+        /// Builds the Power BI group's settings from the embed codes of its asset types. If any
+        /// code passes a proxy id, the group uses every id found and IsProUsers is false.
+        /// Otherwise the group is set for Pro users with an empty proxy list.
+        /// </summary>
+        private PbiSettings BuildPbiSettings(IEnumerable<string> embedCodes)
+        {
+            // Asset types can share a proxy, so each id is kept once. Sorting gives the same list
+            // whatever order the asset types were loaded in.
+            List<int> oAuthProxyIds = embedCodes
+                .SelectMany(x => FindOAuthProxyIds(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            return new PbiSettings
+            {
+                IsProUsers = oAuthProxyIds.Count == 0,
+                OAuthProxyIds = oAuthProxyIds
+            };
+        }
+
+        /// <summary>
+        /// Returns the proxy id of every app-owns-data call in the embed code. All whitespace is
+        /// removed first, so 'window.pbiEmbed.appOwnsData.embed(a, b, 7)' becomes
+        /// '...embed(a,b,7)' and yields 7, also when its arguments stand on separate lines.
+        /// </summary>
+        private List<int> FindOAuthProxyIds(string embedCode)
+        {
+            List<int> oAuthProxyIds = new List<int>();
+
+            // An asset type without embed code has no proxy id and must not keep the other asset
+            // types from being read.
+            if (string.IsNullOrWhiteSpace(embedCode))
+                return oAuthProxyIds;
+
+            // Line breaks and tabs are removed along with spaces, because embed code is formatted
+            // by hand and its layout says nothing about the proxy.
+            string removedWhitespace = Regex.Replace(embedCode, @"\s+", string.Empty);
+            MatchCollection matches = Regex.Matches(removedWhitespace, OAuthProxyCallPattern, RegexOptions.IgnoreCase);
+
+            foreach (Match match in matches)
+            {
+                // Digits too large for an int are not a usable id and are skipped.
+                int oAuthProxyId;
+                if (int.TryParse(match.Groups[1].Value, out oAuthProxyId))
+                {
+                    oAuthProxyIds.Add(oAuthProxyId);
+                }
+            }
+
+            return oAuthProxyIds;
         }
 
         private void UpdateAssetTilesEmbedding(BiPortalDbContext ctx)
